When discovery, the token request or the user info request fails, the resulting OAuthException carries only the bare error from the response, such as "Unauthorized" or "invalid_scope". Whoever reads that text on a screen or in a log cannot tell which of the three steps went wrong, and a blank error leaves nothing to read at all. Make the text open with a plain sentence naming what failed, followed by the reported error unchanged, or by nothing if it is blank. Exception types, inner exceptions and status codes stay, and rejected credentials keep their present text.

Each of the three validation methods throws an OAuthException whose first argument is the Error of the response, passed on untouched. All three use the same exception type, so nothing in the type or the text says whether discovery, the token request or the user info request was the one that failed. The stack trace would tell, but a person looking at an error dialog or a one-line log entry does not have it. This class is the place that knows which step each response belongs to, so the missing words belong here.

Take a user info response with IsError set and Error equal to "Unauthorized". Today the exception receives "Unauthorized" as its first argument, which reads as though the login itself was refused. With the new text it receives "The user information could not be loaded: Unauthorized". Likewise a token response with Error "invalid_scope" goes from "invalid_scope" to "The login could not be completed: invalid_scope". The reported part stands at the end exactly as it came, so anyone searching logs for the server's wording still finds it.

The second case is a response that is an error but has a null or blank Error, which can probably happen when the failure is a transport exception and not an answer from the server. At present that null or blank value goes straight into the exception, and the reader gets either nothing or a generic framework sentence. Under the new lines a discovery failure of this kind reads "The login service configuration could not be loaded." with a closing full stop and no dangling colon. The original exception is still handed over as the second argument, so the technical cause is not lost.

I want the joining rule in one small private method, DescribeFailure, with the sentence for each step written where the exception is thrown. Repeating the blank check three times would invite the variants to drift apart. Another option is a separate exception type for each step, but that enlarges the public surface for what is only a wording problem. Putting the sentence into the response classes would be worse, because they report what came back and should not have to know how this client presents it.

Rejected credentials stay as they are. InvalidCredentialsException already states the cause by its type, and the branch that throws it passes tokenResponse.Error through unchanged. A caller that catches it most likely shows its own wording. Adding a sentence there would change a text that is not ambiguous, so only the IsError branch after it gets the new wording. The order of the two branches is untouched too.

The discovery sentence needs some care, because the discovery document is needed before a token or user info request can be sent. A caller asking for user information can therefore meet a discovery failure, and the text must not claim that the user information request itself was refused. That is why it speaks of the login service configuration and not of the call the user made. I note this above ValidateDiscoveryResponse so that nobody later rewords it to match only one of the calls.

The compatibility question is what OAuthException does with its first argument. It probably ends up as the exception message, in which case the longer text is exactly what is wanted. If the class also exposes it as an error code, and some caller compares that code for equality, that comparison would no longer match and would have to look at the end of the text. This still has to be checked before release. The status code is passed as before, so decisions based on it are unaffected.

Tests should pin the text for each of the three steps with a non-empty error, and the sentence ending in a full stop for a null, an empty and a whitespace-only error. One more should confirm that a rejected-credentials response still yields InvalidCredentialsException with the reported text alone. Each OAuthException test should also assert that the inner exception and status code arrive as given, since those must not move along with the wording. The header comment gains a description of the new text, because it is where the error behaviour of the class is explained.

@@ -4,6 +4,10 @@
  * user info requests use those endpoints. Every response is checked, and an error reported in a
  * response object becomes an OAuthException, or InvalidCredentialsException for rejected
  * credentials. Callers therefore only receive successful responses.
+ *
+ * The text of an OAuthException opens with a sentence naming the step that failed, followed by the
+ * error reported in the response, so that it makes sense on a screen or in a log without the stack
+ * trace. InvalidCredentialsException carries the reported error alone, as its type names the cause.
  */
 using System.Threading.Tasks;
 
@@ -61,11 +65,17 @@
       return _discoveryResponse;
     }
 
+    /// <summary>
+    /// Discovery can fail during a login as well as during a user info request, so the text names
+    /// the configuration and not the call that needed it.
+    /// </summary>
     private void ValidateDiscoveryResponse(OAuthDiscoveryResponse discoveryResponse)
     {
       if (discoveryResponse.IsError)
       {
-        throw new OAuthException(discoveryResponse.Error, discoveryResponse.Exception, discoveryResponse.StatusCode);
+        var message = DescribeFailure("The login service configuration could not be loaded", discoveryResponse.Error);
+
+        throw new OAuthException(message, discoveryResponse.Exception, discoveryResponse.StatusCode);
       }
     }
 
@@ -81,7 +91,9 @@
       }
       else if (tokenResponse.IsError)
       {
-        throw new OAuthException(tokenResponse.Error, tokenResponse.Exception, tokenResponse.StatusCode);
+        var message = DescribeFailure("The login could not be completed", tokenResponse.Error);
+
+        throw new OAuthException(message, tokenResponse.Exception, tokenResponse.StatusCode);
       }
     }
 
@@ -89,8 +101,26 @@
     {
       if (userInfoResponse.IsError)
       {
-        throw new OAuthException(userInfoResponse.Error, userInfoResponse.Exception, userInfoResponse.StatusCode);
+        var message = DescribeFailure("The user information could not be loaded", userInfoResponse.Error);
+
+        throw new OAuthException(message, userInfoResponse.Exception, userInfoResponse.StatusCode);
       }
+    }
+
+    /// <summary>
+    /// Joins the sentence for the failed step and the error reported in the response. The reported
+    /// error is kept word for word; when it is blank, the sentence stands on its own.
+    /// </summary>
+    /// <param name="failure">What failed, as a sentence without closing punctuation.</param>
+    /// <param name="reportedError">The error of the response, which may be null or blank.</param>
+    private static string DescribeFailure(string failure, string reportedError)
+    {
+      if (string.IsNullOrWhiteSpace(reportedError))
+      {
+        return failure + ".";
+      }
+
+      return failure + ": " + reportedError;
     }
   }
 }
